A value plot space can only run one way: horizontal values always grow to the right of the origo and vertical values always grow upward. Charts that read the other way, such as depth increasing downward or a ranking with the best at the top, cannot be laid out with it. Let whoever creates a plot space reverse either axis independently. Positions computed from values, clipped or not, and values read back from positions must all follow the chosen direction. The clipping reported with a position stays as the axis gives it. Spaces created as today must behave exactly as before.

The direction of each axis is currently fixed in the arithmetic. Horizontal positions are `Origo.X` plus the offset the axis calculates, vertical positions are `Origo.Y` minus it, and the two `GetValueFromPosition` implementations undo exactly that. Nothing passed to the constructor affects those signs, so a chart whose values should grow leftward or downward has no way to ask for it here.

The one constructor argument that sounds relevant is `growthDirection`, but it does not do this job. It is stored in `GrowthDirection`, and the comment in the horizontal `GetValueFromPosition` says outright that no growth direction is applied. I could start deriving the signs from that vector, but existing callers already pass some value for it, and any whose vector disagrees with the hard-coded signs would suddenly draw mirrored. An explicit choice is safer, and it leaves the vector meaning what it means today.

Another route is to reverse inside the `IValueAxis` implementations by having them return negated offsets. I don't like that, because an axis turns values into distances and the plot space decides where those distances land on the page. The sign flip for the downward page Y already lives here, so reversal belongs next to it. It also means the same axis object can serve a normal and a reversed space.

So I add two optional booleans at the end of the constructor, `reverseHorizontal` and `reverseVertical`, both false by default, and expose them as `IsHorizontalReversed` and `IsVerticalReversed`. Two separate flags matter because the typical cases reverse just one axis: a depth chart flips the vertical and leaves the horizontal alone. Existing construction calls keep compiling and get the unreversed layout. Anything compiled separately against the old constructor signature would need a rebuild, which is probably a non-issue inside one solution.

For the forward direction I want the sign decided in one place per axis. The clipped and unclipped methods both have to agree on it; if only one of them honoured the flag, a value inside the range would get two different positions depending on which method was asked. Two small private helpers, `PlaceHorizontally` and `PlaceVertically`, take an axis offset and return the page coordinate, and both public methods on each side go through them. The inverse is needed only once per axis, so it stays inline in `GetValueFromPosition`.

Take a horizontal example with `Origo.X` at 500 and a value for which the axis gives an offset of 120. Today the position is 620, and it is still 620 with the default. With the horizontal axis reversed it becomes 380. Reading 380 back today hands the axis 380 - 500, which is -120; in a reversed space it hands over 500 - 380, which is 120, the offset we started from.

Vertically, with `Origo.Y` at 400 and an offset of 150, the position today is 250, which is higher on the page because Y grows downward. Reversed, it is 550, below the origo. Reading 550 back gives 550 - 400, so 150 again. In the unreversed branches I keep the same operands in the same order as now, so existing spaces get identical doubles rather than merely equivalent ones.

Negative offsets need no special handling. With the horizontal axis reversed, an offset of -30 lands at 530, to the right of the origo, which is correct for a mirrored axis. An offset of zero lands on the origo either way. The space does not move the origo by itself, though: the caller supplies it along with `bounds`, so a reversed axis starting at zero needs its origo placed at the right or top edge. I don't want to guess that from the bounds, because an axis with both negative and positive values legitimately has its origo in the middle.

The clipping half of a `ClippedPosition` is passed through unchanged. It comes from the axis together with the clipped offset, and I take it to describe which end of the value range was exceeded, not a side of the page. That is probably the right reading, but it should be checked before a reversed space is given to code that draws clipping markers. The scatter component takes its left location from the horizontal axis's `MinValue` and its right location from `MaxValue`, so it too probably needs attention before it can show a reversed horizontal axis properly. None of that affects spaces created with the defaults.

Some comments would become false and have to change with the code. The class summary promises bottom to top and left to right without exception, and the comments in the vertical methods explain a subtraction that is no longer unconditional. The helper now carries the explanation about page Y, so the clipped method no longer needs its own copy.

Tests should pin all four combinations of the flags with fixed axis offsets, checking the clipped and unclipped positions on both axes. A round trip from value to unclipped position and back through the two interfaces should return the original value in each combination, at least for an axis that maps linearly. One more case should construct the space with only the five original arguments and assert the 620 and 250 results above, since that protects every existing chart.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Represents a value plot space whose value axes accept values from bottom (vertical)
-    /// and left (horizontal) to top (vertical) amd right (horizontal) respectively.
+    /// and left (horizontal) to top (vertical) and right (horizontal) respectively. Either axis
+    /// can be reversed, in which case its values run from top to bottom (vertical) or from right
+    /// to left (horizontal) instead.
     /// </summary>
     public sealed class ValuePlotSpace : IValuePlotSpace
     {
@@ -18,13 +20,30 @@
         /// <param name="verticalValueAxis">A vertical value axis to represent the plotted values.</param>
         /// <param name="horizontalValueAxis">A horizontal value axis to represent the plotted values.</param>
         /// <param name="growthDirection">A vector describing the growth direction of the plot space.</param>
-        public ValuePlotSpace(Rectangle bounds, Point origo, IValueAxis verticalValueAxis, IValueAxis horizontalValueAxis, Vector growthDirection)
+        /// <param name="reverseHorizontal">
+        /// <c>true</c> to let horizontal values grow to the left of the zero point. The zero point is
+        /// not moved; the caller places it to suit the direction.
+        /// </param>
+        /// <param name="reverseVertical">
+        /// <c>true</c> to let vertical values grow downward from the zero point. The zero point is
+        /// not moved; the caller places it to suit the direction.
+        /// </param>
+        public ValuePlotSpace(
+            Rectangle bounds,
+            Point origo,
+            IValueAxis verticalValueAxis,
+            IValueAxis horizontalValueAxis,
+            Vector growthDirection,
+            bool reverseHorizontal = false,
+            bool reverseVertical = false)
         {
             Bounds = bounds;
             Origo = origo;
             VerticalValueAxis = verticalValueAxis;
             HorizontalValueAxis = horizontalValueAxis;
             GrowthDirection = growthDirection;
+            IsHorizontalReversed = reverseHorizontal;
+            IsVerticalReversed = reverseVertical;
         }
 
         /// <inheritdoc />
@@ -41,20 +60,31 @@
 
         /// <inheritdoc />
         public IValueAxis VerticalValueAxis { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether horizontal values grow to the left instead of to the right.
+        /// </summary>
+        public bool IsHorizontalReversed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether vertical values grow downward instead of upward.
+        /// </summary>
+        public bool IsVerticalReversed { get; }
         
         #region AxisPlotSpace Interface: Horizontal value axis
 
         double IHorizontalValueAxisPlotSpace.GetValueFromPosition(double position)
         {
-            // Horizontal values grow to the right of origo, and no growth direction is applied.
-            double unclipped = position - Origo.X;
+            // Horizontal values grow to the right of origo, or to the left when reversed. The
+            // growth direction is not applied.
+            double unclipped = IsHorizontalReversed ? Origo.X - position : position - Origo.X;
             return HorizontalValueAxis.GetValueFromPosition(unclipped);
         }
 
         public ClippedPosition HorizontalClippedPosition(double value)
         {
             var (clipped, clipping) = HorizontalValueAxis.CalculateClippedPosition(value);
-            return new ClippedPosition(Origo.X + clipped, clipping);
+            return new ClippedPosition(PlaceHorizontally(clipped), clipping);
         }
 
         public ClippingLocation HorizontalClippingLocation(double value)
@@ -65,7 +95,13 @@
         public double HorizontalUnclippedPosition(double value)
         {
             double unclipped = HorizontalValueAxis.CalculateUnclippedPosition(value);
-            return Origo.X + unclipped;
+            return PlaceHorizontally(unclipped);
+        }
+
+        // Converts an offset along the horizontal axis to a page position.
+        private double PlaceHorizontally(double offset)
+        {
+            return IsHorizontalReversed ? Origo.X - offset : Origo.X + offset;
         }
 
         #endregion
@@ -74,18 +110,16 @@
 
         double IVerticalValueAxisPlotSpace.GetValueFromPosition(double position)
         {
-            // Page Y grows downward, so origo minus the position gives the upward offset; the same
-            // sign flip appears in the vertical methods below.
-            double unclipped = Origo.Y - position;
+            // Page Y grows downward, so origo minus the position gives the upward offset. A
+            // reversed axis follows page Y and needs no sign flip.
+            double unclipped = IsVerticalReversed ? position - Origo.Y : Origo.Y - position;
             return VerticalValueAxis.GetValueFromPosition(unclipped);
         }
 
         public ClippedPosition VerticalClippedPosition(double value)
         {
             var (clipped, clipping) = VerticalValueAxis.CalculateClippedPosition(value);
-            // Clipped positions are subtracted from Origo.Y so that larger values are drawn
-            // higher.
-            return new ClippedPosition(Origo.Y - clipped, clipping);
+            return new ClippedPosition(PlaceVertically(clipped), clipping);
         }
         public ClippingLocation VerticalClippingLocation(double value)
         {
@@ -95,7 +129,14 @@
         public double VerticalUnclippedPosition(double value)
         {
             double unclipped = VerticalValueAxis.CalculateUnclippedPosition(value);
-            return Origo.Y - unclipped;
+            return PlaceVertically(unclipped);
+        }
+
+        // Converts an offset along the vertical axis to a page position. Offsets are subtracted
+        // from Origo.Y so that larger values are drawn higher, unless the axis is reversed.
+        private double PlaceVertically(double offset)
+        {
+            return IsVerticalReversed ? Origo.Y + offset : Origo.Y - offset;
         }
 
         #endregion
